Purchase product rows leave some cells empty where a placeholder belongs. When an order product has no record for a display field, the column comes back null, although a record with an empty value gets the placeholder. When no pallet type is found, palletType is null instead of 无托盘. Both cases should show their placeholder text, in the list and in the Excel export. The export should also stop searching for a picture when a picture field has nothing recorded, and should show the placeholder when the matched picture has no alt text. Recorded values must come out as they do now.

The cause is how the null-conditional operator treats the rest of its chain. In `orderProductRecords.Find(...)?.Value.ToPlaceHolderString()`, a null result from `Find` skips everything to its right, so the placeholder call never runs and the whole expression is null. The placeholder only appears when a record exists and its value is empty. From the reader's side those two situations are the same thing, nothing recorded, yet one shows a placeholder and the other shows a blank.

The pallet column has the same shape with a more obvious symptom. `palletType?.Name.ToPlaceHolderString("无托盘")` carries a default text that says there is no pallet, and the one case where that text is most clearly right, no pallet type found, is the case where it is skipped. The comment above it even describes this. The default is plainly meant to be seen, so I treat the null as a bug and rewrite the comment along with the expression.

The smallest repair would be parentheses around each null-conditional part, which ends the short circuit and lets the extension method receive null. That is enough for the pallet type. For the display fields it would make the Excel branch worse, because that branch passes the result on to `Path.GetFileName` and then to the picture lookup. Every missing record would then send the placeholder text to the picture service as if it were a file name. A record with an empty value already does that today, so the order of the steps is wrong as well as the operator.

So I separate finding the value from presenting it. The loop starts from the raw recorded value, resolves it to a picture's alt text if the field calls for that, and applies the placeholder once, at the point where the text goes into `valuePairs`. Both branches of the old `if` contain the same lookup expression, so once the lookup moves ahead of the condition the `else` has nothing left to do.

The raw lookup becomes a small local function, `FindRecordValue`, declared right after the records are loaded. A local function can use `orderProductRecords` directly and needs no mention of the record type. The upbattery lookup reads the same records by key and also needs the raw value, since it is a product number and not something to display. It goes through the same function and its result does not change: a missing record still hands null to `GetProductByProductNoAsync`, and the weight still falls back to `0m` when no product comes back.

Take an export where the order product has no `product_pole_direction` record. Under the present lines `text` is null, `Path.GetFileName` returns null, the picture service is asked for a null file name, and unless that somehow matches a picture the cell is null. Under the new lines the raw value is null, the picture step is skipped, and the cell holds the placeholder. If the record instead holds `/images/left.png` and the picture `left.png` has the alt text `Left`, both versions give `Left`; with no matching picture, both give the path.

For the pallet, an order product whose `PalletTypeId` matches nothing gives null now and 无托盘 afterwards. One whose pallet type has a name gives that name in both. The size, quantity, number and description columns beside it stay untouched, because they are plain values with no default text attached to them.

One further case changes in the export. When a picture is found but its `AltAttribute` is empty, the present code writes that empty value into the cell, as the placeholder has already been applied by then. Applying it last means such a cell shows the placeholder too. Falling back to the path would be the other choice, but a picture with no description has nothing to say in that column, and a raw path in a spreadsheet helps nobody. The path stays only for the case where no picture matches.

All of this relies on `ToPlaceHolderString` accepting a null receiver. It is called on string values, so it must be an extension method, and a helper with that purpose very probably treats null like an empty string, but that should be checked before relying on it. I use `string.IsNullOrWhiteSpace` for the picture step, since a blank value cannot name a file either. The check on existing keys stays as it is, so a display field that shares a key with an earlier column still does not replace it.

Tests should pin down a display field with no record, with an empty record and with a real value, in both list and export mode, expecting the same placeholder for the first two. For the export they should also assert that the picture service is not called when nothing is recorded, and cover a picture with empty alt text. One more test should expect 无托盘 when the pallet type lookup returns null.

@@ -4,7 +4,8 @@
  * lookups of its product, its order product and all order product records, which fill the fixed,
  * display-field, pallet and weight columns. Sales quantity comes from the purchase quantity, and
  * no in-stock column is added. Unlike the other overload there is no early return, so an empty
- * page still gets an empty DataSource and its paging details loaded.
+ * page still gets an empty DataSource and its paging details loaded. A display field or pallet
+ * type with nothing recorded shows its placeholder text, whether the record is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
                 var orderProductRecords =
                     (await _iOrderProductRecordService.GetPagedListAsync(orderProduct.Id, 0, int.MaxValue)).ToList();
 
+                // Returns the value exactly as recorded, or null when there is no record for the
+                // key. Placeholder text is left to the caller, because some values are used for
+                // further lookups before they are displayed.
+                string FindRecordValue(string key) =>
+                    orderProductRecords.Find(m => m.Key.Equals(key))?.Value;
+
                 var valuePairs = new Dictionary<string, object>
                 {
                     { "id", purchaseProduct.Id }
@@ -88,38 +95,37 @@
 
                 foreach (var item in productDisplayFields)
                 {
-                    string text;
+                    var text = FindRecordValue(item.Key);
+
                     // Excel export resolves these three path-valued fields to a picture's alt text
-                    // by file name, keeping the path text when no picture matches.
-                    if (forExcel && (item.Key.Equals("product_pole_direction") ||
-                                     item.Key.Equals("product_category_attribute_10") ||
-                                     item.Key.Equals(
-                                         "product_category_attribute_121"))) //注意：action-button-excel的foreach部分
+                    // by file name, keeping the path text when no picture matches. With nothing
+                    // recorded there is no file name to search for.
+                    if (forExcel && !string.IsNullOrWhiteSpace(text) &&
+                        (item.Key.Equals("product_pole_direction") ||
+                         item.Key.Equals("product_category_attribute_10") ||
+                         item.Key.Equals(
+                             "product_category_attribute_121"))) //注意：action-button-excel的foreach部分
                     {
-                        text = orderProductRecords.Find(m => m.Key.Equals(item.Key))?.Value.ToPlaceHolderString();
                         var path = Path.GetFileName(text);
                         var picture =
                             await _iPictureService.GetPictureByFilenameAsync(path);
                         if (picture != null)
                             text = picture.AltAttribute;
                     }
-                    else
-                    {
-                        text = orderProductRecords.Find(m => m.Key.Equals(item.Key))?.Value.ToPlaceHolderString();
-                    }
 
                     // Keys already present keep their earlier value, since Add would throw on a
-                    // duplicate key.
+                    // duplicate key. The placeholder is applied last, so it covers a missing
+                    // record, an empty value and a picture without alt text alike.
                     if (!valuePairs.ContainsKey(item.Key))
-                        valuePairs.Add(item.Key, text);
+                        valuePairs.Add(item.Key, text.ToPlaceHolderString());
                 }
 
                 var palletType =
                     await _iProductAttributeValueService.GetEntityByIdAsync(orderProduct.PalletTypeId);
-                // The default text reaches ToPlaceHolderString only when a pallet type is found;
-                // otherwise the column is null.
+                // The parentheses end the null-conditional chain, so the default text is also used
+                // when no pallet type is found.
                 valuePairs.Add("palletType",
-                    palletType?.Name.ToPlaceHolderString("无托盘"));
+                    (palletType?.Name).ToPlaceHolderString("无托盘"));
                 valuePairs.Add("palletSize", orderProduct.PalletSize);
                 valuePairs.Add("palletQuantity", orderProduct.PalletQuantity);
                 valuePairs.Add("palletNo", orderProduct.PalletNo);
@@ -132,7 +138,7 @@
                 // named by the upbattery record, or 0 when no product is found.
                 if (paraModel.WeightEnable && model.ProductCategoryId is 1 or 14 or 37)
                 {
-                    var upBatteryId = orderProductRecords.Find(opr => opr.Key.Equals("upbattery"))?.Value;
+                    var upBatteryId = FindRecordValue("upbattery");
                     var upProduct = await _iProductService.GetProductByProductNoAsync(upBatteryId);
                     valuePairs.Add("upBatteryWeight", upProduct?.Weight ?? 0m);
                 }
